When the main window sits near the top of the screen, it tucks itself away the instant the pointer leaves it. Overshooting the border by a few pixels is enough to lose the window, and the user has to find the thin strip at the screen edge to get it back. The window should tuck only after the pointer has stayed outside for about half a second, and coming back sooner should leave it exactly where it is. Its remembered position is then the one it has when it tucks. The distance that triggers tucking and the tucked position stay the same.

The tucking lives in OnMouseLeaveHide. If the window is already tucked, the handler returns. Otherwise it compares Top with 20, and at 20 or less it saves Top through SetScrollOffset, sets Top to minus ActualHeight plus one, makes the window topmost and sets isHidden. All of this happens inside the leave event itself, so there is no moment in which the user can change their mind. The counterpart, OnMouseEnterShow, acts only when isHidden is set, and then puts Top at −5.

The cause of the awkwardness is that a single leave event is treated as proof that the user is done with the window. A pointer crosses a border for many harmless reasons: overshooting a control near the side, cutting a corner, or a small slip of the hand. What I want to detect is the pointer staying away, and that needs time as well as the event. So the leave event should only begin a wait, and the tuck should follow when the wait runs out undisturbed.

A DispatcherTimer is the natural tool, since the fields here already include several and its Tick runs on the UI thread, where Top and Topmost may be set directly. I considered delaying with a task, but that would need a cancellation token and a return to the dispatcher for the same effect. Reusing one of the existing timers, autoHideTimer for instance, is tempting because of its name, but it may well be used elsewhere in the class, so I prefer a timer of its own with one clear purpose.

Another option is to leave the timing alone and require the pointer to be some distance away. That means reading screen coordinates and converting them to window units, and a fast slip of the hand can still travel far. Time is the simpler and more forgiving measure. I settle on 500 milliseconds as a named constant: long enough to correct an overshoot, short enough that the window still seems to put itself away.

Take a window with Top 10 and ActualHeight 600, where the pointer slips out and returns 200 milliseconds later. Under the present lines Top becomes −599 at once, pendingOffset becomes 10, and re-entry is only possible through the one unit left on screen, which then brings the window to −5 and not back to 10. With the wait in place, the leave only starts the timer, the return stops it, Top is still 10 and pendingOffset is untouched. If the pointer stays out instead, Top becomes −599 and pendingOffset becomes 10 just as today, about half a second later.

Cancelling has to happen before the isHidden check in OnMouseEnterShow. During the wait the window is not tucked yet, so that handler would return early and never reach a cancellation placed further down. With the cancellation first, a tucked window still comes down to −5 and drops Topmost as it does now, because stopping an idle timer is harmless. The remark that only a tucked window reacts stops being accurate, so it should say that only a tucked window moves.

The delay opens a gap in which the state can change, so the elapsed handler has to look again and not trust what was true at the leave. If something moves the window to Top 150 during the wait, tucking it from there would be wrong, because the present code would never tuck a window in that position. Repeating the test means a window below 20 units stays put. The isHidden test is repeated too, so that an already tucked window cannot have its saved Top overwritten with −599.

Two details of DispatcherTimer matter. It keeps ticking until stopped, so the handler stops it first, giving one tuck per wait. Calling Start on a running timer does not reset it, so I stop it before starting; two leave events in a row then measure the wait from the later one. The default timer priority also sits below input, so a return of the pointer that is already queued is handled before a tick that falls due at the same moment.

SetScrollOffset now runs when the tuck happens and not at the leave, so GetScrollOffset keeps returning the older value during the wait. That is the sensible reading, since the value is meant to be the Top held just before tucking. The comment on pendingOffset names OnMouseLeaveHide as the writer and has to name the tucking method instead. Any code that expects isHidden to be set straight after the leave handler would also notice the delay; I think that is unlikely, but it should be checked.

A test should pin down four cases at Top 10. Staying out past 500 milliseconds tucks the window to minus its height plus one, with 10 saved. Returning sooner leaves Top at 10 even after the full interval has gone by. Leaving again after such a return starts a fresh wait. Moving the window below 20 during the wait leaves it there. The boundary deserves a check as well: Top 20 still tucks and Top 21 never starts the wait.

@@ -6,8 +6,8 @@
  * tools on the UI thread, and its disconnect builds a fresh messenger. Many members put this
  * window and their arguments into an object array and pass it to ResourceHost's logger through
  * DefaultSource or SourceStatus, with the stream from ResourceHost.GetResourceStream. The code
- * here handles the notice ticker, side-panel widening, tucking the window at the top edge, theme
- * switching, auto-start registration and hover popups.
+ * here handles the notice ticker, side-panel widening, tucking the window at the top edge after a
+ * short wait, theme switching, auto-start registration and hover popups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +79,15 @@
         private DispatcherTimer pollTimer = new DispatcherTimer();
         private DispatcherTimer slideTimer = new DispatcherTimer();
         private DispatcherTimer animationTimer = new DispatcherTimer();
+        /// <summary>
+        /// How long, in milliseconds, the pointer has to stay outside the window before the window
+        /// tucks away at the top edge.
+        /// </summary>
+        private const int TuckDelayMilliseconds = 500;
+        /// <summary>
+        /// Created on first use by StartTuckDelay; it runs only while a tuck is pending.
+        /// </summary>
+        private DispatcherTimer tuckDelayTimer;
         #endregion
 
         /// <summary>
@@ -93,7 +102,7 @@
         private BalloonNotificationPanel balloonPanel;
         private bool isSidePanelOpen;
         /// <summary>
-        /// Holds the Top value saved by OnMouseLeaveHide through SetScrollOffset just before the
+        /// Holds the Top value saved by TuckAtTopEdge through SetScrollOffset just before the
         /// window tucks away. GetScrollOffset returns it.
         /// </summary>
         private double pendingOffset;
@@ -534,10 +543,14 @@
 
         private void OnMouseEnterShow(object sender, MouseEventArgs e)
         {
+            // Coming back during the wait calls off the pending tuck. This has to precede the
+            // isHidden check, because the window is not tucked yet at that point.
+            CancelTuckDelay();
+
             if (!isHidden)
                 return;
 
-            // Only a tucked window reacts. Setting Top to −5 brings it back down just below the
+            // Only a tucked window moves. Setting Top to −5 brings it back down just below the
             // screen edge and drops Topmost.
             Top = -5;
             Topmost = false;
@@ -549,18 +562,52 @@
             if (isHidden)
                 return;
 
-            // Tucks only when the window sits within 20 units of the top. The old Top is saved,
-            // then the window is raised so that one unit stays visible; with ActualHeight 600, Top
-            // becomes −599.
+            // Only a window within 20 units of the top starts the wait. The tuck itself follows in
+            // OnTuckDelayElapsed unless the pointer returns first.
             if (Top <= 20)
-            {
-                this.SetScrollOffset(Top);
-                this.Top = -this.ActualHeight + 1;
-                this.Topmost = true;
-
-                isHidden = true;//恢复缩回条功能
-
-            }
+                StartTuckDelay();
+        }
+
+        private void StartTuckDelay()
+        {
+            if (tuckDelayTimer == null)
+            {
+                tuckDelayTimer = new DispatcherTimer();
+                tuckDelayTimer.Tick += new EventHandler(OnTuckDelayElapsed);
+                tuckDelayTimer.Interval = TimeSpan.FromMilliseconds(TuckDelayMilliseconds);
+            }
+            // Start does not reset a running timer, so Stop comes first to begin the wait anew.
+            tuckDelayTimer.Stop();
+            tuckDelayTimer.Start();
+        }
+
+        private void CancelTuckDelay()
+        {
+            if (tuckDelayTimer != null)
+                tuckDelayTimer.Stop();
+        }
+
+        private void OnTuckDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer would tick again, so it is stopped to give one tuck per wait.
+            CancelTuckDelay();
+
+            // The window may have been moved or tucked during the wait, so both are checked again.
+            if (isHidden || Top > 20)
+                return;
+
+            TuckAtTopEdge();
+        }
+
+        private void TuckAtTopEdge()
+        {
+            // The old Top is saved, then the window is raised so that one unit stays visible; with
+            // ActualHeight 600, Top becomes −599.
+            this.SetScrollOffset(Top);
+            this.Top = -this.ActualHeight + 1;
+            this.Topmost = true;
+
+            isHidden = true;//恢复缩回条功能
         }
 
         private void ClearSearch()
